SingleStoryLogic spells out the same small decisions several times over. The skip handler, the close handler and JumpNode each carry their own copy of the code that cancels the pending node timeout, and skip and close differ only in whether the callback may still be sent. The trigger choice, the end of onLoginTestEnd and the disposal of pooled nodes are also longer than what they do. Please tidy this so that each rule is written once and a later fix cannot miss a copy. Behaviour, event order, log texts and public members must stay exactly as they are.

The weakness is easiest to see in the two event handlers. Handle_Skip_Story and Handle_CLOSE_STORY_PLOT both test isRunning, set it to false, call StoryEnd, and then clear tickId through GameVars.tickUtils if it is above 0. The single difference is that the close handler also sets needCallBakc to false before it calls StoryEnd. A reader has to compare two blocks line by line to find the one statement that matters, and anyone who changes how a story is stopped has to remember both.

JumpNode holds a third copy of the timer part: the same test of tickId against 0 and the same ClearForId call. So the rule for cancelling the wait for the next node exists three times. If that rule ever changes, for instance because the id should be reset after clearing, one missed copy leaves a path on which it does not apply, and nothing in the compiler would point it out.

I want two private helpers rather than one. ClearNextNodeTimer holds only the tickId check and the clear, and all three paths end up using it. StopRunningStory holds the whole sequence shared by skip and close, with a bool that says whether the callback is still allowed. Skip passes true and close passes false, so the one real difference between them becomes the argument at the call.

It is tempting to route JumpNode through StopRunningStory as well, since it also ends a running story with its callback. I decide against it, because the order is not the same. JumpNode clears the timer first and then calls StoryEnd, and it does not set isRunning to false itself beforehand. Skip and close set isRunning to false, call StoryEnd, and clear the timer last. StoryEnd probably raises an event that other code listens to, so a listener could observe a different isRunning value or act before the timer is gone. Sharing only the timer helper keeps each order as it is.

For the same reason StopRunningStory must not be tidied into a nicer order. Clearing the timer before ending the story looks more natural, but if something started during StoryEnd sets a new tickId, the present handlers clear that new id afterwards, while the reordered form would clear the old one. That may be a rare case, but a refactor is the wrong place to alter it. The helper therefore runs in the sequence the handlers use now: flag, optional suppression, StoryEnd, timer.

Take a running story with tickId 12 and needCallBakc true. On skip, the present lines set isRunning to false, call StoryEnd with needCallBakc still true, and call ClearForId(12). Under the new lines StopRunningStory(true) passes its guard, sets isRunning to false, leaves needCallBakc alone, calls StoryEnd and then reaches ClearForId(12) through the helper. On close, both forms set needCallBakc to false before StoryEnd, so the story ends silently either way.

Now take a story that is not running. Today both handlers fall through their if and touch nothing, which matters most for close: needCallBakc keeps its value, so a story that is closed while idle can still send its callback later. The new guard returns before the suppression as well, so that stays true. Had I placed the assignment in Handle_CLOSE_STORY_PLOT ahead of a shared call, an idle story would silently lose its callback, and that is the main reason the bool goes into the helper.

The constructor has a similar shape problem in a milder form. An if chain tests storyProto.trigger.triggerType against 1, 3 and 2, and every branch assigns storyTrigger from a constructor taking the same two arguments. I would move the choice into a private CreateTrigger with a switch, which leaves the constructor with one assignment and one check before it wires up the action and the listeners. The note about storyId being read after storyProto is assigned goes with it, because that is where storyId is now passed.

The unknown type needs care. With triggerType 5, the present code logs "[SingleStoryLogic storyTrigger] unknow story trigger type !!" and returns from the constructor, so the action is not assigned and no listener is added. In the new form CreateTrigger logs the same text and returns null, and the constructor returns on that null before reaching the action. The storyTrigger field is null afterwards in both cases. I keep the misspelling in the message, since changing a log text is not part of this work.

I pass nothing to CreateTrigger and let it read storyProto.trigger itself. That avoids spelling out a parameter type for the trigger proto, and the method is of no use to anyone but the constructor. A lookup table of factories would also work, but for three cases it adds more machinery than it saves, and a switch reads well beside the numeric types used here.

In onLoginTestEnd the local isSameStory is set in one if and read in the very next one. Nothing happens between them, so StoryEnd can sit directly under the comparison of preStoryId with storyProto.storyID. For a story with id 9101, a preStoryId of 9101 ends it and 9102 does not, as now. Setting needCallBakc to true and calling storyTrigger.AddListener still come before the comparison and still happen for every story, whether or not the id matches.

The disposal of pooled nodes tests nodePool.Count, fetches an enumerator by hand, walks it and disposes it. A foreach over nodePool.Values does the same: an empty pool gives no iterations, and the values come in the same order as the pairs do. The one argument for the long form is that some older Unity runtimes allocate a little when a foreach runs over a collection's enumerator. This loop runs at most once per story ending, so I accept that for the plainer code. The Clear that follows stays where it is.

One comment has to follow the code. The summary on needCallBakc says that Handle_CLOSE_STORY_PLOT sets it to false, and after this the assignment lives in StopRunningStory, so I reword it to name the right place. The comment in the skip handler about ending a running story with its callback allowed and then cancelling the timeout remains accurate as it stands. No public member changes its name or signature, which matters because StoryCityModule calls JumpNode on the running story and the tests construct SingleStoryLogic directly.

A test for this should pin down the differences that a careless merge would lose. Skipping a running story with a callback should notify the server and closing one should not, and in both cases a node waiting on its timeout must not run afterwards. Closing an idle story and then playing it through should still send the callback. An unknown triggerType should leave storyTrigger null and log the error once. I would also check that JumpNode still ends a running story with its callback and does nothing on an idle one.

@@ -38,8 +38,8 @@
     private uint tickId;
 
     /// <summary>
-    /// Lets StoryEnd send the server callback once. StoryEnd sets it false, Handle_CLOSE_STORY_PLOT
-    /// sets it false to end silently, and only onLoginTestEnd sets it true again.
+    /// Lets StoryEnd send the server callback once. StoryEnd sets it false, StopRunningStory sets it
+    /// false when a close must end silently, and only onLoginTestEnd sets it true again.
     /// </summary>
     private bool needCallBakc = true;
 
@@ -54,23 +54,9 @@
             return;
         }
         //判断触发器类型
-        if (storyProto.trigger.triggerType == 1)
-        {
-            // storyId is read after storyProto is assigned, so the trigger receives the proto's
-            // id.
-            storyTrigger = new TaskStoryTrigger(storyProto.trigger, this.storyId);
-        }
-        else if (storyProto.trigger.triggerType == 3)
-        {
-            storyTrigger = new MoveStoryTrigger(storyProto.trigger, this.storyId);
-        }
-        else if (storyProto.trigger.triggerType == 2)
-        {
-            storyTrigger = new ClickStoryTrigger(storyProto.trigger, this.storyId);
-        }
-        else
-        {
-            Debug.LogError("[SingleStoryLogic storyTrigger] unknow story trigger type !!");
+        storyTrigger = CreateTrigger();
+        if (storyTrigger == null)
+        {
             return;
         }
         this.storyTrigger.action = this.onTrigger;
@@ -89,6 +75,26 @@
     /// </summary>
     public SingleStoryProto StoryProto { get { return storyProto; } }
 
+    /// <summary>
+    /// 根据触发器类型创建trigger，未知类型返回null
+    /// </summary>
+    private BaseStroyTrigger CreateTrigger()
+    {
+        // storyId is read after storyProto is assigned, so the trigger receives the proto's id.
+        switch (storyProto.trigger.triggerType)
+        {
+            case 1:
+                return new TaskStoryTrigger(storyProto.trigger, this.storyId);
+            case 2:
+                return new ClickStoryTrigger(storyProto.trigger, this.storyId);
+            case 3:
+                return new MoveStoryTrigger(storyProto.trigger, this.storyId);
+            default:
+                Debug.LogError("[SingleStoryLogic storyTrigger] unknow story trigger type !!");
+                return null;
+        }
+    }
+
 
     private Dictionary<int, INodeAction> nodePool = new Dictionary<int, INodeAction>();
 
@@ -113,30 +119,32 @@
     {
         // Ends a running story with its callback still allowed, then cancels the pending timeout;
         // a story that is not running ignores the event.
-        if (isRunning == true)
-        {
-            isRunning = false;
-            StoryEnd();
-            if (tickId > 0)
-            {
-                GameVars.tickUtils.ClearForId(tickId);
-            }
-        }
-
+        StopRunningStory(true);
     }
 
     public void Handle_CLOSE_STORY_PLOT(UEventData data)
     {
-        if (isRunning == true)
-        {
-            isRunning = false;
+        StopRunningStory(false);
+    }
+
+    /// <summary>
+    /// 停止正在运行的剧情，没有在运行则不做任何处理
+    /// </summary>
+    /// <param name="allowCallBack">false 表示结束时不再通知服务器</param>
+    private void StopRunningStory(bool allowCallBack)
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+        // isRunning is already false when StoryEnd runs, and the timeout is cleared after it.
+        isRunning = false;
+        if (!allowCallBack)
+        {
             needCallBakc = false;
-            StoryEnd();
-            if (tickId > 0)
-            {
-                GameVars.tickUtils.ClearForId(tickId);
-            }
-        }
+        }
+        StoryEnd();
+        ClearNextNodeTimer();
     }
 
     /// <summary>
@@ -148,13 +156,8 @@
         // Re-arms the trigger's listeners and re-enables the callback, so if preStoryId names this
         // story, StoryEnd sends the callback.
         needCallBakc = true;
-        bool isSameStory = false;  
         storyTrigger.AddListener(); //温故中途结束时候要更新触发器的监听量
         if (preStoryId == storyProto.storyID)//找到温故播放的这条剧情
-        {
-            isSameStory = true;        
-        }
-        if (isSameStory)
         {
             StoryEnd();//直接把这条剧情结束掉
         }
@@ -291,6 +294,16 @@
         }
     }
     /// <summary>
+    /// 清除等待执行下一个节点的计时
+    /// </summary>
+    private void ClearNextNodeTimer()
+    {
+        if (tickId > 0)
+        {
+            GameVars.tickUtils.ClearForId(tickId);
+        }
+    }
+    /// <summary>
     /// 让逻辑进度到下一步
     /// </summary>
     private void runNext(System.Object data = null)
@@ -317,10 +330,7 @@
         {
             return;
         }
-        if (tickId > 0)
-        {
-            GameVars.tickUtils.ClearForId(tickId);
-        }
+        ClearNextNodeTimer();
         StoryEnd();
     }
     /// <summary>
@@ -376,15 +386,9 @@
 
         }
 
-        if (nodePool.Count > 0)
-        {
-            var etor = nodePool.GetEnumerator();
-            while (etor.MoveNext())
-            {
-                etor.Current.Value.Dispose();
-            }
-            etor.Dispose();
-
+        foreach (INodeAction action in nodePool.Values)
+        {
+            action.Dispose();
         }
         nodePool.Clear();
     }
